The alliance chat's send button mishandles a post that is still waiting for its answer. Clicking it again in that time posts the same text a second time, so the whole alliance sees a duplicate. When the answer arrives, the whole input is emptied, including anything the player has typed since.

Only one post should be under way at a time, and further clicks should do nothing until it is answered. A successful post should take only the posted text out of the input and keep what was typed meanwhile. After a failed post the text should stay and be sendable again.

The send handler reads the input's text, returns if that text is empty or there is no conversation, and otherwise calls SendMessage with a callback. The input is only emptied inside that callback, after a successful answer. Between the click and the answer the input still holds the posted text, and nothing in the handler remembers that a post is already under way. Both problems come from that interval.

The first one is the duplicate. Suppose the input holds "hello" and the player clicks twice before the first answer. On the second click the text is still "hello" and the conversation is still there, so the check passes and SendMessage is called again with the same text. The alliance gets "hello" twice. An impatient second click on a slow connection is ordinary behaviour, so the handler itself has to deal with it.

The second one is the lost draft. On success the callback sets the input to the empty string without looking at what it holds by then. If the player posts "hello" and types " all" before the answer, the input reads "hello all" and becomes empty, although " all" was never posted. If the player replaces the text with "bye", that goes too. The two problems also compound: with two posts in flight, the second answer empties the input again, after the player may have started on the next message.

For the duplicate I want the panel to hold a small piece of state saying that a post is waiting for its answer, checked alongside the existing conditions. It has to be set before SendMessage is called, not after: if the callback ever runs synchronously, setting it afterwards would leave the button dead once the post had already finished. With that in place the second click on "hello" returns early, and one message goes out.

The answer has to release that state in every outcome, so releasing it comes first, ahead of the error check. If it happened only on success, one refused post would block the button for as long as the panel lives. On an error the dialog appears as it does now, the input is left alone, and the player can click again to retry the same text.

For the draft I compare the input with the text that was posted. If the input starts with it, only that prefix is removed: "hello" becomes empty exactly as today, and "hello all" becomes " all". If it no longer starts with the posted text, as with "bye", the player has written something else and it stays whole. The comparison is ordinal, because this is about the same characters and not about linguistic equality, and a culture-sensitive prefix match would not be safe to pair with cutting off the posted text's length.

The alternative I considered is emptying the input at the moment of the click and putting the text back on failure. It would make the second click harmless without extra state, since the input would be empty. But a failure would then have to merge the returned text with whatever had been typed since, and there is no obviously right way to do that. It would also drop the present rule that the input is cleared once the text is posted. Keeping the text in place until success is confirmed is the smaller change in behaviour.

Some cases remain ambiguous. If the player clears the input and types the very same text again while waiting, it looks identical to the posted one and is removed. Likewise, turning "ok" into "okay" during the wait leaves "ay". I accept both, since the input alone cannot tell them apart from the usual case of typing on after sending. The whole scheme also relies on SendMessage always answering, with an error or without; that is probably so, but it is worth checking, because an unanswered post would now keep the button waiting.

The panel can be destroyed before the answer comes. The existing test of this against null still guards the input and the forced refresh, and releasing a plain field on a destroyed component does no harm. The error dialog is still shown in that case, as it is at present. The handler's comment says that the input is cleared once posted, which becomes too broad, so it has to describe the new rule, and the class summary should mention that texts go out one at a time.

Tests should hold the answer back and pin four things. Two clicks on "hello" give one SendMessage call. Success with an untouched input leaves it empty, while "hello all" leaves " all" and "bye" stays "bye". An error leaves the text in place, and the next click posts again. After a success, a new text can be sent straight away, which shows that the waiting state is released on that path as well.

@@ -5,7 +5,8 @@
 /// The alliance chat, the community dialog's club tab (ChatPanelTab's target): the alliance's chat
 /// conversation as message cells, the members' help requests posted to its notification
 /// conversation as help cells (a cell's help button opens the helping-hand dialog for the member who
-/// asked), and an input whose send button posts the text in the chat conversation.
+/// asked), and an input whose send button posts the text in the chat conversation, one text at a
+/// time.
 /// </summary>
 public class AllianceChatPanel : MonoBehaviour
 {
@@ -34,6 +35,11 @@
 	private readonly AllianceChatController _notifs = new AllianceChatController(AllianceChatConversationType.Notif);
 
 	private readonly List<GameObject> _cells = new List<GameObject>();
+
+	/// <summary>
+	/// Whether a posted text still waits for its answer; the send button does nothing meanwhile.
+	/// </summary>
+	private bool _isPosting;
 
 	private void OnEnable()
 	{
@@ -170,29 +176,47 @@
 	}
 
 	/// <summary>
-	/// The send button: posts the input's text in the alliance chat; once posted the input is
-	/// cleared and the conversation fetched again, so the message shows.
+	/// The send button: posts the input's text in the alliance chat, unless an earlier text still
+	/// waits for its answer. The text stays in the input until it is posted (see OnPosted).
 	/// </summary>
 	public void OnSendClicked()
 	{
 		string text = input != null ? input.value : null;
 		SVConversationInfo conversation = _chat.Conversation;
-		if (string.IsNullOrEmpty(text) || conversation == null)
+		if (_isPosting || string.IsNullOrEmpty(text) || conversation == null)
 		{
 			return;
 		}
+		// Set first: the answer may come before SendMessage returns.
+		_isPosting = true;
 		conversation.SendMessage(text, new Dictionary<string, object>(), delegate(string error)
 		{
-			if (error != null)
-			{
-				AllianceManager.ShowErrorDialog(error);
-				return;
-			}
-			if (this != null)
-			{
-				input.value = string.Empty;
-				_chat.Refresh(true);
-			}
+			OnPosted(text, error);
 		});
 	}
+
+	/// <summary>
+	/// The answer to a posted text: the send button works again. Once posted, the text is taken out
+	/// of the input, which keeps what was typed since, and the conversation is fetched again, so the
+	/// message shows. After an error the input stays as it is, to send again.
+	/// </summary>
+	private void OnPosted(string text, string error)
+	{
+		_isPosting = false;
+		if (error != null)
+		{
+			AllianceManager.ShowErrorDialog(error);
+			return;
+		}
+		if (this != null)
+		{
+			string typed = input.value ?? string.Empty;
+			// An input that no longer starts with the posted text holds another message.
+			if (typed.StartsWith(text, System.StringComparison.Ordinal))
+			{
+				input.value = typed.Substring(text.Length);
+			}
+			_chat.Refresh(true);
+		}
+	}
 }
